When a test in the dots game suite fails, its messages say very little. Checks on which line was drawn report only "expected True, got False", without saying which lines are on the board or in what colours. The watchdog keeps the caption of only the last window it had to close. It also doesn't say what kind of window it was or what the window said. A failure while answering a dialog doesn't say which dialog it was. Each failure should name the lines, windows and text involved, so it can be understood without rerunning the test under a debugger.

Several checks in this suite are written as Assert.True over a boolean built from Same, which compares a drawn lVector with one of the named lines TL, TR, BL, BR, L, M or R. Examples are the first-line check in AClickBesideALineDrawsItForTheHumanToMove, the closing-line check in TheComputerMovesAgainAfterClosingABox, and both line checks in TheComputerTakesABoxAndOtherwiseGivesNoneAway. When one of them fails, xUnit can only report that it expected True and got False. The test knows a great deal more at that point: the whole vList in drawing order, and the colour of every line. None of that reaches the output. Whoever looks at the failure has to rerun the test and step through it.

The fix has to come from the file's own vocabulary. Outside of lValue, I can't rely on lVector exposing its points in a form I can print, and its ToString is probably just the type name. What I can rely on is Same and the seven named line arrays. So I want a helper that turns a line back into its name by trying each named line with Same. It falls back to "another line" when none matches, and says "no line" for null, because cpu.Play returns null on a full board. A second helper joins every line on a board as name, slash, colour, in drawing order. With those two, each Assert.True gets a message built from the board itself.

I put the named lines into a parallel pair of static arrays, the names and the int[] lines. They have to be declared after TL through R, because static readonly initialisers run in textual order, and an array listing TL before TL is assigned would hold nulls. Placing them right after Same, which already comes after the line declarations, keeps the order safe.

Here is an example. In TheComputerMovesAgainAfterClosingABox, suppose the computer answered the human's L with TR instead of M. Today the count check fails first, expecting 5 lines and finding 4, because the computer moves again only after closing a box. The new message is never reached in that case, since the count check comes before it. In TheComputerTakesABoxAndOtherwiseGivesNoneAway, a move of L on the two-sided left box now fails with "the computer gave the left box a third side with L". The first check there needs the played line in a local, so that the message can name it without calling Play twice. A second call could pick differently and would print a line that was never checked.

On the default 10 by 6 board in the click test, TL still matches by dot coordinates. Lines beyond the 3 by 2 grid print as "another line", which is still more than nothing, and the colours are exact.

The final check in NewGameClearsTheGameAndLetsEitherSideStart is also a bare Assert.True on humanFirst && cpuFirst. The loop only stops early when both are true, and every pass sets one of them. So if the assert fails, exactly one flag is set, and the message can say which side was the only one to open in the 30 games tried.

The watchdog has its own weakness. On each tick that finds the same modal twice, it does stray = f.Text and closes the window. If two windows get stuck in one test, the second overwrites the first. Dispose then reports only the last caption. The caption alone is often just "Game Over" or the Options title, and that says little about which step left it open. I want stray to gather every closed window, joined by "; ", each described by its type, its caption and, for a message box, its text. This has to happen before f.Close(), which the existing order already allows. The field's doc comment has to be changed to match, and the Dispose message becomes plural. The null test on stray stays exactly as it is, so no check is loosened.

To describe a message box I reuse what Message already does, which is to read the non-public msgbox_text field by reflection. In the new Describe helper I only read it when GetField finds it, so that an ordinary form such as FrmOpt is described by its type and caption alone. FieldInfo comes from System.Reflection, which the file already imports, so no new using is needed. I place Describe after Message rather than beside OpenModal. Message stays unchanged in what it returns.

WithModal is the third place. When answer throws inside the modal loop, the exception is kept and rethrown as "in the modal window" wrapping the original. That never says which window it was. The watchdog could also have closed something else in between. I want the wrapping exception built inside the catch, where f is at hand, with Describe(f) in its message. After action returns, that exception is simply thrown. The original stays as the inner exception, so no information is lost. The stack trace of the wrapper is set where it is thrown, just as before.

Message currently ends with Assert.NotNull(message), and xUnit gives no way to attach a message to that. I replace it with Assert.True(message != null, …) saying that the action opened no message box. That is the same condition, only with a readable failure. The comment above it stays true.

Nothing a passing test sees changes. The helpers only build strings for failure messages. The only runtime difference on success is that the new messages are built before each changed Assert.True runs, and the watchdog calls Describe before closing a window only on the failure path. TestForm and the public test names are untouched. The checks of the new messages themselves are the existing tests: each one still asserts the same condition, and a deliberate break, for example comparing against BL instead of TL, should show the board's lines in the output. The one behaviour I should still confirm is that lVector.Equals, called through Same, tolerates a null first argument. It is probably the static object.Equals, which does, but Name guards null before calling Same in any case.

@@ -35,8 +35,8 @@
         /// </summary>
         Form seen;
         /// <summary>
-        /// Caption of a window the watchdog had to close; anything but null fails the test in
-        /// Dispose.
+        /// Type, caption and, for a message box, text of every window the watchdog had to close,
+        /// joined by "; "; anything but null fails the test in Dispose.
         /// </summary>
         string stray;
 
@@ -50,7 +50,9 @@
                 Form f = OpenModal();
                 if (f == null) return;
                 if (f != seen) { seen = f; return; }
-                stray = f.Text;
+                // Every closed window is kept, not only the last, and a message box's text tells
+                // which step of the test opened it.
+                stray = (stray == null ? "" : stray + "; ") + Describe(f);
                 f.Close();
             };
             // A WinForms timer ticks only while messages are pumped on this thread, such as inside
@@ -66,7 +68,7 @@
             foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose();
             File.Delete("Config.xml");
             // Asserted last, so a failure here still leaves no open forms or config file behind.
-            Assert.True(stray == null, "a window was left open: " + stray);
+            Assert.True(stray == null, "windows were left open: " + stray);
         }
 
         [Fact]
@@ -97,7 +99,7 @@
             NewGameWithHumanFirst(form);
             form.ClickLine(TL);
             // TL is drawn first and in colour 0, the human Blue's colour.
-            Assert.True(Same((lVector)form.GameBoard.vList[0], TL));
+            Assert.True(Same((lVector)form.GameBoard.vList[0], TL), "lines drawn: " + Lines(form.GameBoard));
             Assert.Equal(0, Colour(form, 0));
             // The computer answered; the same line again adds nothing and the computer does not move.
             int count = form.GameBoard.vList.Count;
@@ -136,7 +138,8 @@
                 form.ClickLine(Same((lVector)form.GameBoard.vList[0], TL) ? BL : TL);
                 Assert.Equal(0, Colour(form, 1));
             }
-            Assert.True(humanFirst && cpuFirst);
+            // Every pass sets one flag, so on failure exactly one side opened all the games.
+            Assert.True(humanFirst && cpuFirst, "in 30 new games only " + (humanFirst ? "the human" : "the computer") + " opened");
         }
 
         // With the computer on both sides one press plays a whole game; a New Game, an Options Ok
@@ -182,7 +185,9 @@
             var board = new cBoard(3, 2);
             // The left box has TL, BL and L, so M is its fourth side.
             Draw(board, 0, TL, BL, L);
-            Assert.True(Same(cpu.Play(board), M));
+            // Played once and kept, so the message names the very line that was checked.
+            lVector closing = cpu.Play(board);
+            Assert.True(Same(closing, M), "the computer played " + Name(closing) + " instead of M");
             board.Clear();
             // The left box has two sides: L and M would give it a third, while TR, BR and R are safe.
             Draw(board, 0, TL, BL);
@@ -190,7 +195,7 @@
             for (int i = 0; i < 10; i++)
             {
                 lVector move = cpu.Play(board);
-                Assert.True(Same(move, TR) || Same(move, BR) || Same(move, R));
+                Assert.True(Same(move, TR) || Same(move, BR) || Same(move, R), "the computer gave the left box a third side with " + Name(move));
                 Assert.Equal(1, move.lValue);
             }
             // A board of 3 by 2 dots has 2 × 2 horizontal and 3 vertical lines; with all 7 drawn
@@ -209,7 +214,7 @@
             // TL and BL added directly, the human's L, the computer's closing M, and its extra
             // line.
             Assert.Equal(5, lines.Count);
-            Assert.True(Same((lVector)lines[3], M));
+            Assert.True(Same((lVector)lines[3], M), "lines drawn: " + Lines(form.GameBoard));
             Assert.Equal(new[] { 1, 1 }, new[] { Colour(form, 3), Colour(form, 4) });
             Assert.Equal("1", form.Label("lblscrR"));
         }
@@ -384,6 +389,27 @@
         static lVector Line(int[] l, int colour) { return new lVector(new lPoint(l[0], l[1]), new lPoint(l[2], l[3]), colour); }
         static void Draw(cBoard board, int colour, params int[][] lines) { foreach (int[] l in lines) board.AddVector(Line(l, colour)); }
         static bool Same(lVector v, int[] l) { return lVector.Equals(v, Line(l, 0)); }
+
+        // Declared after TL to R, as static fields are set in the order they are written.
+        static readonly string[] Names = { "TL", "TR", "BL", "BR", "L", "M", "R" };
+        static readonly int[][] Known = { TL, TR, BL, BR, L, M, R };
+
+        /// <summary>
+        /// The name of a line of the 3 by 2 board, such as TL, for failure messages.
+        /// </summary>
+        static string Name(lVector v)
+        {
+            if (v == null) return "no line";
+            for (int i = 0; i < Known.Length; i++) if (Same(v, Known[i])) return Names[i];
+            return "another line";
+        }
+        /// <summary>
+        /// Every line on the board in drawing order as name/colour, such as "TL/0 M/1".
+        /// </summary>
+        static string Lines(cBoard b)
+        {
+            return string.Join(" ", b.vList.Cast<lVector>().Select(v => Name(v) + "/" + v.lValue).ToArray());
+        }
         /// <summary>
         /// lValue is the colour of the i-th line in drawing order: 0 for Blue, 1 for Red.
         /// </summary>
@@ -453,12 +479,13 @@
                 // Stopped before answering, so a later tick cannot answer the same window again.
                 timer.Stop();
                 try { answer(f); }
-                catch (Exception e) { error = e; f.Close(); }
+                // The window is described before it closes, so the failure says which one it was.
+                catch (Exception e) { error = new Exception("in the modal window " + Describe(f), e); f.Close(); }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            if (error != null) throw new Exception("in the modal window", error);
+            if (error != null) throw error;
         }
 
         // The caption and the text of the message box that action shows (Mono keeps the text in msgbox_text).
@@ -471,8 +498,18 @@
                 box.Close();
             });
             // Null here means action opened no modal window.
-            Assert.NotNull(message);
+            Assert.True(message != null, "no message box was opened");
             return message;
+        }
+
+        /// <summary>
+        /// The type and caption of a window and, for a message box, its text, for failure
+        /// messages.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.GetType().Name + " \"" + f.Text + "\"" + (text == null ? "" : ": " + text.GetValue(f));
         }
     }
 
